The boat's tilt depends on the frame rate. On the same path at the same speed, the body leans about twice as far at 30 fps as at 60 fps, and the smoothing covers twice as much time, so a slope tuned on one machine looks wrong on another. Lean and smoothing should be the same at any frame rate, and existing slope settings should keep the look they have at a steady 60 fps. A frame in which no time passes should leave the tilt as it is instead of corrupting it, and a smoothness of zero should mean no smoothing.

SlopeObject calls its two values speeds, but they are plain differences between positions, one frame's displacement each. Their difference is divided by Time.deltaTime once. A real acceleration needs two divisions, one to turn displacement into velocity and one to turn the change of velocity into a rate. What the present lines produce is therefore the acceleration multiplied by the frame length, and that factor goes straight through slopeCoeff into the angles.

Numbers make this concrete. Take a steady sideways acceleration of 6 units per second squared and a slopeCoeff of 100. At 60 fps successive displacements differ by 6/3600, dividing by 1/60 gives 0.1, and the lean is 10 degrees. At 30 fps they differ by 6/900, dividing by 1/30 gives 0.2, and the lean is 20 degrees. The boat moves identically in both cases and only the frame length differs.

The window has the same flaw in another form. It evicts once slopeStory.Count exceeds slopeSmoothness, so its length is a number of frames. A slopeSmoothness of 30 averages over half a second at 60 fps, a full second at 30 fps and a quarter of a second at 120 fps. Correcting only the acceleration would equalise the size of the lean but leave it lagging by a different amount on each machine, so both have to be handled together.

The obvious fix, dividing by deltaTime a second time, would make every value already entered for slopeCoeff about sixty times too strong. Turning slopeSmoothness into seconds would break saved values in the same way. Both are serialized fields and probably carry tuned numbers in scenes or prefabs, so I leave their names, types and scale alone. Instead I fix a reference frame of 1/60 second and read both settings in terms of it: the coefficient applies to acceleration times that reference frame, and the window lasts slopeSmoothness reference frames. At a steady 60 fps this gives today's result apart from rounding. I choose 60 because it is the usual target; if the slopes were tuned at another rate the constant should match that rate, which still has to be checked.

For the average I store, per frame, the scaled sideways change of velocity and the duration of that frame. The sum of the changes divided by the sum of the durations is the mean acceleration over the window, weighted by time. This removes the second division per sample, and it keeps one very short frame from counting as much as a long one. In the example, a 60 fps frame contributes 10/60 over 1/60 second and a 30 fps frame contributes 10/30 over 1/30 second, so both come out at 10 degrees.

Eviction needs care because durations are floats. Three frames of 1/60 second may not add up to exactly three reference frames, and a bare comparison of the total with the window could drop a sample too early. I evict the oldest sample only while more than half of it lies outside the window. With slopeSmoothness 3 the window is 0.05 seconds. Three samples at 60 fps give 0.05 minus half a frame, which is safely inside, and a fourth gives about 0.058, so the oldest goes. At 120 fps the same setting settles at six samples. It has to be a loop, since one long frame can push out several short ones.

The loop always keeps the newest sample. That covers a frame longer than the whole window, and it also covers a slopeSmoothness of zero. Today zero enqueues a sample, dequeues it at once and divides a zero sum by a zero count, which puts NaN into the angles. Under the new lines zero simply uses the latest frame without smoothing, the natural reading of the setting.

A frame with a deltaTime of zero is also harmful today. If Tween runs while time is stopped, the division yields NaN or infinity, which enters slopeSum, and subtracting that sample later cannot clean the total. I return before touching anything in that case, so the body keeps its last angles. For this to be right the stored position must not advance either, otherwise any movement in that frame would be lost. That is why the history update moves out of Tween to the end of SlopeObject, after the previous values have been read.

The history itself becomes one position and one velocity, since the previous displacement alone no longer says how fast the object moved unless its frame length is kept too. Init starts the velocity at zero, so the first frame still has no sideways direction and contributes a zero sample. One small side effect is that Normalize now receives a velocity rather than a displacement, so its cut-off for tiny vectors is reached at lower speeds than before. The direction is otherwise the same, and the comments that speak of positions and sample counts have to follow.

A test should drive one curved path at 30, 60 and 120 fps and check that the settled angles agree within a small tolerance, and that at a steady 60 fps they match the old formula. It should also insert a zero-length frame and confirm that the angles hold and stay finite afterwards, run with slopeSmoothness at zero, and mix one long frame with short ones to exercise the eviction loop.

@@ -1,8 +1,8 @@
 /*
  * Tilts a separate body to follow the sideways acceleration of an object moving along the tweened
- * path. Init seeds the position history and the sample window, and it must run before Tween. Each
- * Tween runs the base tween and then SlopeObject, which works out acceleration from the last three
- * positions. It averages that over a sliding window and turns the average into tilt angles. Stop
+ * path. Init seeds the motion history and the sample window, and it must run before Tween. Each
+ * Tween runs the base tween and then SlopeObject, which works out the change of velocity since the
+ * last frame. It averages that over a window of time and turns the average into tilt angles. Stop
  * drops the window, so Init must run again before any further Tween.
  */
 using System;
@@ -16,61 +16,83 @@
     [SerializeField]
     private Transform slopeBody;
 
+    // Frame length in seconds that slopeCoeff and slopeSmoothness are expressed in, so that the tilt
+    // does not depend on the actual frame rate.
+    private const float SlopeReferenceFrame = 1f / 60f;
+
     [Header("Параметры наклона")]
     [SerializeField]
     private float slopeCoeff;
     [SerializeField]
     private int slopeSmoothness;
 
-    private Vector3 slopePrevPoint0;
-    private Vector3 slopePrevPoint1;
+    private struct SlopeSample
+    {
+        public float velocityChange;
+        public float duration;
+    }
+
+    private Vector3 slopePrevPoint;
+    private Vector3 slopePrevVelocity;
 
     /// <summary>
-    /// Sliding window of scaled sideways-acceleration samples, and slopeSum is the running total of
-    /// the samples in it.
+    /// Sliding window of scaled sideways velocity changes, one per frame. slopeSum and slopeTime are
+    /// the running totals of the changes and of the durations in it.
     /// </summary>
-    private Queue<float> slopeStory;
+    private Queue<SlopeSample> slopeStory;
     private float slopeSum;
+    private float slopeTime;
 
     protected override void Init()
     {
         base.Init();
 
-        this.slopePrevPoint0 = this.slopePrevPoint1 = this.prevPoint;
-        this.slopeStory = new Queue<float>();
+        this.slopePrevPoint = this.prevPoint;
+        this.slopePrevVelocity = Vector3.zero;
+        this.slopeStory = new Queue<SlopeSample>();
         this.slopeSum = 0f;
+        this.slopeTime = 0f;
     }
 
     private void SlopeObject()
     {
-        // Both speeds are per-frame displacements, not rates, and only their difference is divided
-        // by deltaTime.
-        Vector3 speed = (this.tweenTransform.position - this.slopePrevPoint1);
-        Vector3 prevSpeed = (this.slopePrevPoint1 - this.slopePrevPoint0);
-        Vector3 accelerate = (speed - prevSpeed) / Time.deltaTime;
+        // With no time passed there is no velocity. The history stays, so any motion counts later.
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        Vector3 velocity = (this.tweenTransform.position - this.slopePrevPoint) / deltaTime;
 
         // The cross product with the forward axis gives a direction perpendicular to the previous
-        // motion in the XY plane. On the first frame prevSpeed is zero, so Normalize leaves a zero
-        // vector and the sample is 0.
-        Vector3 vRight = Vector3.Cross(prevSpeed, Vector3.forward);
+        // motion in the XY plane. On the first frame slopePrevVelocity is zero, so Normalize leaves
+        // a zero vector and the sample is 0.
+        Vector3 vRight = Vector3.Cross(this.slopePrevVelocity, Vector3.forward);
         vRight.Normalize();
 
-        float accelerateRight = Vector3.Dot(accelerate, vRight);
-        accelerateRight *= this.slopeCoeff;
+        SlopeSample sample;
+        sample.velocityChange = Vector3.Dot(velocity - this.slopePrevVelocity, vRight) * this.slopeCoeff * SlopeReferenceFrame;
+        sample.duration = deltaTime;
 
-        this.slopeSum += accelerateRight;
-        this.slopeStory.Enqueue(accelerateRight);
+        this.slopeSum += sample.velocityChange;
+        this.slopeTime += sample.duration;
+        this.slopeStory.Enqueue(sample);
 
-        // For example, with slopeSmoothness 3 and samples 1, 2, 3, 4, the fourth sample evicts 1,
-        // leaving sum 9 over 3 samples, an average of 3.
-        if (this.slopeStory.Count > this.slopeSmoothness)
+        // The oldest sample goes once more than half of it lies outside the window. For example,
+        // slopeSmoothness 3 lasts 0.05 s, which holds 3 samples at 60 fps and 6 at 120 fps.
+        float window = this.slopeSmoothness * SlopeReferenceFrame;
+        while (this.slopeStory.Count > 1 && this.slopeTime - this.slopeStory.Peek().duration * 0.5f > window)
         {
-            float storyFirst = this.slopeStory.Dequeue();
-            this.slopeSum -= (storyFirst);
+            SlopeSample storyFirst = this.slopeStory.Dequeue();
+            this.slopeSum -= storyFirst.velocityChange;
+            this.slopeTime -= storyFirst.duration;
         }
 
         // The window average sets the X angle, and its negation sets the Z angle.
-        this.slopeBody.localEulerAngles = new Vector3(this.slopeSum / this.slopeStory.Count, 0f, -this.slopeSum / this.slopeStory.Count);
+        float slope = this.slopeSum / this.slopeTime;
+        this.slopeBody.localEulerAngles = new Vector3(slope, 0f, -slope);
+
+        this.slopePrevPoint = this.tweenTransform.position;
+        this.slopePrevVelocity = velocity;
     }
 
     public override void Tween()
@@ -78,10 +100,6 @@
         base.Tween();
 
         this.SlopeObject();
-
-        // The history shifts only after SlopeObject has read the previous two positions.
-        this.slopePrevPoint0 = this.slopePrevPoint1;
-        this.slopePrevPoint1 = this.tweenTransform.position;
     }
 
     public override void Stop()
